Reused head widgets can end up showing the wrong player. When the same UITexture is asked for one uid and then, before that download finishes, for another uid, the image that lands last wins. An older download can overwrite a newer, correct head, for example after the newer uid was already cached and shown straight away. A UITexture should always end up showing the uid it was most recently asked for.

Callers that put their own image on a texture also need a way to stop a pending download from replacing it. That way is `CancelDownload(UITexture)`.

The UITexture overload of DownloadImage has two branches. If the uid is already in CacheImages, it assigns the cached texture straight away. If not, it shows defaultImage and starts a dedicated CreateDownload(uid, UITexture) coroutine. That coroutine fetches the image, caches either the downloaded texture or the default one, and then assigns CacheImages[uid] to the texture it was handed. Nothing records what the texture is supposed to show by the time the download finishes. The coroutine assumes the widget still wants the uid it was started for.

That assumption breaks for widgets that get reused. List items elsewhere in the program feed their head UITextures into this overload with uids from item data, so one texture can plausibly be requested for several uids in a row. Take texture T asked for uid 101, which is not cached. T shows the default image and a download for 101 starts. Before it returns, T is asked for uid 202, which is cached, so T shows 202 at once. When the 101 download then finishes, the coroutine writes CacheImages[101] onto T, and the widget now shows the wrong player.

The same happens when two uncached requests race and the first one's response arrives second. The last response wins, not the last request.

The root cause is that the texture-to-uid relationship lives only inside each coroutine's captured parameters. No shared place says "T currently wants 202". So I will keep a dictionary, PendingTextures, that maps a UITexture to the uid it is waiting for. An entry exists only while a download for that texture is pending. Any new request for the same texture either overwrites the entry, when the new uid is uncached, or removes it, when the new uid is cached and shown immediately. When a download completes, it may touch the texture only if the entry still names its own uid. It then removes the entry.

With that in place, the 101/202 example behaves correctly. The first request stores T→101. The second finds 202 cached, removes T's entry and shows 202. When 101 completes, the lookup fails, so T is left alone. In the racing case, T→101 is replaced by T→202, the 202 completion matches, assigns and removes the entry, and the 101 completion then finds no entry and skips.

I considered keeping the second coroutine and adding the check at its end. However, the two CreateDownload coroutines are line-for-line duplicates apart from the final step: one calls a callback, the other assigns a texture. Once the texture step becomes "look up the pending entry and maybe assign", it fits a callback naturally. So I will drop the UITexture coroutine and route the texture overload through CreateDownload(int, ExeFunction) with a lambda that calls a new private ApplyPendingTexture(uid, texture). Lambdas are already passed where ExeFunction is expected elsewhere in the program, so the conversion is known to work. With the UITexture overload of CreateDownload gone, there is no overload ambiguity for the lambda.

This keeps one download path, one cache-filling rule and one place where the "Two downloads for the same uid can both be in flight" guard lives. The callback overload of DownloadImage is unaffected. Its coroutine still caches the result and invokes the callback exactly as before.

Inside ApplyPendingTexture the uid is always cached by the time it runs. CreateDownload adds it in either the success or the error branch, or it was already present, before calling the callback. So reading CacheImages[uid] is safe, and I am moving the comment that says so into the new method, where it remains true. The null check on texture stays. UITexture is a Unity object, so a widget destroyed while its download is pending compares equal to null. Its dictionary entry is still removed before that check, so destroyed widgets do not linger in PendingTextures past their download.

The old comment in DownloadImage says the default image is replaced "when CreateDownload completes". That is no longer the whole truth, because a later request can now cancel the replacement. I will rewrite it to say the replacement happens only if the texture has not been asked for another uid in the meantime. The ClearAll comment also needs a touch. StopAllCoroutines means no pending callback will ever run, so the pending entries would otherwise leak. ClearAll must clear PendingTextures alongside CacheImages, and its comment should say why.

Some callers assign GetCacheImage results directly to mainTexture rather than going through DownloadImage. That bypasses PendingTextures, so a pending download for the same widget could still overwrite it. I cannot force those callers through the new path without changing their code, and they are outside this file. Instead I will add a small public CancelDownload(UITexture) that forgets any pending entry for a texture. It is guarded against a null or destroyed texture, since Remove on a null key throws. Callers can call it before assigning their own image. Existing callers keep working untouched, because it is purely additive.

On behaviour that must stay the same: passing a null texture with an uncached uid still dereferences it on the defaultImage line first, so it throws the same NullReferenceException as today, before any dictionary work. Passing a cached uid with a null texture still does nothing. The order of visible effects in the uncached branch is also unchanged: the default image is shown immediately, then the download starts. The callback overload, GetCacheImage and Init are untouched.

One subtle case is the same texture requested twice for the same uncached uid. Each request starts its own download, since the cache fills only on completion. The first to finish finds T→101, assigns and removes the entry. The second finds no entry and skips, which is harmless because T already shows 101. Another case is a widget requested for 101 and then CancelDownload'ed. The 101 completion finds nothing and leaves whatever the caller put there.

A test for this should drive two requests on one UITexture without letting the first coroutine finish. It should then assert the final mainTexture in three situations: the second uid cached, the second uid uncached with responses arriving out of order, and CancelDownload followed by a completion. It should also pin down that ClearAll empties the pending map, so a later request for a fresh uid starts from a clean state. Finally, it should check that the callback overload still fires its callback synchronously for a cached uid and after the download otherwise.

@@ -32,6 +32,13 @@
     private Dictionary<int, Texture2D> CacheImages = new Dictionary<int, Texture2D>();
 
     /// <summary>
+    /// The uid each UITexture is currently waiting for. A UITexture is listed here only while a
+    /// download for it is pending; a later request for the same UITexture overwrites or removes its
+    /// entry, so an earlier download that finishes afterwards no longer touches that UITexture.
+    /// </summary>
+    private Dictionary<UITexture, int> PendingTextures = new Dictionary<UITexture, int>();
+
+    /// <summary>
     /// 实例化单例
     /// </summary>
     void Awake()
@@ -137,57 +144,66 @@
         {
             if (null != texture)
             {
+                // The texture now shows this uid, so a download still pending for it must not
+                // replace the image when it finishes.
+                PendingTextures.Remove(texture);
                 texture.mainTexture = CacheImages[uid];
             }
         }
         else
         {
-            // The default image is shown while the download is pending, then replaced when
-            // CreateDownload completes.
+            // The default image is shown while the download is pending, then replaced when the
+            // download completes, provided the texture has not been asked for another uid meanwhile.
             texture.mainTexture = defaultImage;
-            StartCoroutine(CreateDownload(uid, texture));
-        }
-    }
-
-    private IEnumerator CreateDownload(int uid, UITexture texture)
-    {
-        string url = string.Format(GameConfig.URL_WECHAT_HEAD, uid);
-        WWW www = new WWW(url + "?t=" + DateTime.Now.Ticks);
-        yield return www;
-
-        Debug.Log("ImageFactory download:uid=" + uid + ",result=" + www.text);
-
-        if (null == www.error)
-        {
-            if (!CacheImages.ContainsKey(uid))
-            {
-                CacheImages.Add(uid, www.texture);
-            }
-        }
-        else
-        {
-            if (!CacheImages.ContainsKey(uid))
-            {
-                CacheImages.Add(uid, defaultImage);
-            }
-        }
+            PendingTextures[texture] = uid;
+            StartCoroutine(CreateDownload(uid, () => ApplyPendingTexture(uid, texture)));
+        }
+    }
+
+    /// <summary>
+    /// 下载完成后刷新仍在等待该uid的头像
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="texture"></param>
+    private void ApplyPendingTexture(int uid, UITexture texture)
+    {
+        int pendingUid;
+        if (!PendingTextures.TryGetValue(texture, out pendingUid) || pendingUid != uid)
+        {
+            // The texture has since been asked for another uid, given a cached image, or cancelled.
+            return;
+        }
+        PendingTextures.Remove(texture);
 
         if (null != texture)
         {
-            // The uid is always cached at this point, since one of the branches above has added it
-            // or it was already present.
+            // The uid is always cached at this point, since CreateDownload adds it in either branch
+            // before running the callback, or it was already present.
             texture.mainTexture = CacheImages[uid];
         }
     }
 
     /// <summary>
+    /// 取消指定头像控件的待下载刷新，之后完成的下载不再修改该控件
+    /// </summary>
+    /// <param name="texture"></param>
+    public void CancelDownload(UITexture texture)
+    {
+        if (null != texture)
+        {
+            PendingTextures.Remove(texture);
+        }
+    }
+
+    /// <summary>
     /// 清空缓存
     /// </summary>
     public void ClearAll()
     {
         // Stopping the coroutines first means pending downloads never call their callbacks or set
-        // textures after the cache is emptied.
+        // textures after the cache is emptied; their pending texture entries are dropped with it.
         StopAllCoroutines();
         CacheImages.Clear();
+        PendingTextures.Clear();
     }
 }
